A Select can only be sorted by one key, and only in ascending order. A second OrderBy quietly replaces the first. Sorting descending, or by several keys, falls back to LINQ, which reads the whole table and sorts it in memory. Counting the rows of a query is worse: it builds an entity for every matching row just to count them.

Queries should take a descending sort and further tie-break keys, in the LINQ shape callers already know. They should also give the number of matching rows. Both should be done in the SQL, so large tables stay cheap to sort and count.

Today `Query<T>` gathers three things before it is enumerated. There are the filters from `Where`, kept as a list of SQL fragments joined with AND. There is a single `order` string. And there is a `page` string with its `@limit` and `@offset` values. `GetEnumerator` formats them into one SELECT, runs it through `DbConnection.Command`, and builds a `T` for every row the reader returns.

The ordering is where it stops short. `OrderBy` turns the key expression into SQL through `Where.Of(key.Body, meta).Sql` and stores `" ORDER BY " + sql` in `order`. Each call overwrites that field, so `OrderBy(t => t.Random).OrderBy(t => t.Id)` sorts by Id alone. Nothing can produce a DESC, and nothing can add a second key.

A caller who wants either has two choices. One is `Enumerable.OrderByDescending`. The other is to call `ThenBy` on the result of `Enumerable.OrderBy`, which means not using the instance `OrderBy` at all. Both pull every row into memory before sorting. Once paging is involved they are not just slow but wrong, because `TakePage` puts LIMIT/OFFSET in the SQL. An in-memory descending sort after `TakePage` only reorders the one page that was fetched; it does not give the caller a descending page.

Counting has the same shape of problem. `Query<T>` has no count of its own, so `Count()` binds to the LINQ extension. That walks the enumerator, and for every row `GetEnumerator` calls `Activator.CreateInstance<T>()` and runs `SetValue` for every column, only for the count to throw each object away. SQLite can answer with a single `COUNT(*)` row.

I want the SQL text built in one place so the new count and the enumeration cannot drift apart. The format string that sits inline in `GetEnumerator` moves into a private `Sql()` method. `GetEnumerator` then runs `Sql()`. The count runs `SELECT COUNT(*) FROM (` + `Sql()` + `)` with the same `values` dictionary. Wrapping the full select, rather than writing a second WHERE-only statement, means filters, parameters and the page all apply exactly as they do when reading.

So `Select().TakePage(2, 10).Count()` counts the rows on that page. That is what the LINQ count of the same query gives today, so a caller who already counts this way gets the same number, only without the entities being built. The ORDER BY inside the subquery is harmless for a count; SQLite may simply ignore it.

For ordering, the single string becomes a list of order terms. `ThenBy` appends the key's SQL, and `ThenByDescending` appends it with `" DESC"`. `OrderBy` and `OrderByDescending` clear the list and then append, which keeps today's rule that `OrderBy` starts the order afresh. `Sql()` emits `" ORDER BY "` plus the terms joined by `", "` when the list is not empty, and nothing otherwise.

I considered the alternative the code hints at: keep the `order` string and have `ThenBy` concatenate onto it. That makes `ThenBy` depend on whether `order` already starts with ORDER BY, and string surgery is easier to get wrong than a list.

I also considered returning a separate ordered-query type, so that `ThenBy` is only reachable after an `OrderBy`, as in LINQ. But `Query<T>` returns itself from every method, and callers chain `Where` after `OrderBy` freely. A second type would break that style. So `ThenBy` with no earlier `OrderBy` simply becomes the first key, which is the natural reading in SQL.

The names are the ones LINQ uses, on purpose. Callers can write the chains they would write against an enumerable. Because instance methods win over extension methods, `table.Select().OrderByDescending(t => t.Random)` now binds to the SQL version without the caller changing a line.

The same goes for `Count()`. I give it an `int` return, as LINQ does, so `Assert.Equal(3, query.Count())`-style code keeps its type. The LINQ `Count(predicate)` overload stays reachable, since no instance method with that signature exists.

Existing calls must keep their exact results. The program already sorts with `OrderBy(t => t.Random)` before `TakePage`, and the tests chain `Where(...).OrderBy(t => t.Id).Select(...)`. With one key, the new `Sql()` produces `" ORDER BY "` followed by that key's SQL, the same text the old `order` field held. So `Select().OrderBy(t => t.Random).TakePage(1, 10)` still ends in ` ORDER BY ` + the Random column + ` LIMIT @limit OFFSET @offset`, with `@limit` 10 and `@offset` 10. `Read` goes through `Where(...).FirstOrDefault()` with no order at all, and the empty list adds nothing to the SQL, just as the empty string did.

Take `OrderBy(t => t.Random).ThenByDescending(t => t.Id)`. Today there is no such call on the query; the nearest spelling, two `OrderBy` calls, yields ORDER BY on Id alone. Afterwards it yields ORDER BY on Random, then Id with DESC, separated by a comma. For `Where(t => t.Random > 10).Count()`, today every matching row becomes a `NumberTable` before the count is known. Afterwards one statement, SELECT COUNT(*) over the filtered select, returns a single value.

Reading that single value needs care. I can rely on `DbConnection.Command` and on `ExecuteReader`, `Read` and `GetValue`, because the enumerator already uses them that way. So a small private `Scalar` runs the statement, reads its one row and returns column 0. COUNT(*) always returns exactly one row, even for an empty table, so the `Read()` call always lands on a row. `Convert.ToInt32` turns SQLite's 64-bit integer into the `int` the method promises. `Scalar` passes `values`, so `Where` parameters and the page values reach the subquery.

Edge cases: an order key that `Where.Of` renders as a compound expression still gets DESC placed after the whole term, and SQL reads that correctly. Keys keep ignoring any `Values` that `Where.Of` may return, as the single-key `OrderBy` already does, so I change nothing there. Calling `Count()` does not alter the query, so enumerating the same query afterwards still returns all its rows. The class summary says each condition, order and page is done in the SQL; I extend it to mention the count, so it stays true.

A test should pin down a few things. Multi-key order: insert rows with equal `Random` and different `Id`, then check that `OrderBy(t => t.Random).ThenByDescending(t => t.Id)` returns them in that order. A second `OrderBy` should still replace the first. `Count()` over a `Where` should match the number of rows inserted that meet it. `Count()` after `TakePage` on the last, partial page should give the size of that page.

@@ -92,14 +92,16 @@
     }
 
     /// <summary>
-    /// The rows of a Select; each condition, order and page is done in the SQL when it is read
+    /// The rows of a Select; each condition, order and page is done in the SQL when it is read,
+    /// and so is a Count of them
     /// </summary>
     public class Query<T> : IEnumerable<T>
     {
         private readonly TableMeta meta;
         private readonly List<string> filters = new List<string>();
+        private readonly List<string> orders = new List<string>();
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
-        private string order = "", page = "";
+        private string page = "";
 
         internal Query(TableMeta meta)
         {
@@ -121,9 +123,39 @@
             return Where(SqliteORM.Where.Of(predicate.Body, meta));
         }
 
+        /// <summary>
+        /// Sorts by the key given, in place of any order set before
+        /// </summary>
         public Query<T> OrderBy<TKey>(Expression<Func<T, TKey>> key)
         {
-            order = " ORDER BY " + SqliteORM.Where.Of(key.Body, meta).Sql;
+            orders.Clear();
+            return ThenBy(key);
+        }
+
+        /// <summary>
+        /// Sorts by the key given, highest first, in place of any order set before
+        /// </summary>
+        public Query<T> OrderByDescending<TKey>(Expression<Func<T, TKey>> key)
+        {
+            orders.Clear();
+            return ThenByDescending(key);
+        }
+
+        /// <summary>
+        /// Sorts the rows that are equal by the keys set before by the key given as well
+        /// </summary>
+        public Query<T> ThenBy<TKey>(Expression<Func<T, TKey>> key)
+        {
+            orders.Add(SqliteORM.Where.Of(key.Body, meta).Sql);
+            return this;
+        }
+
+        /// <summary>
+        /// Sorts the rows that are equal by the keys set before by the key given, highest first
+        /// </summary>
+        public Query<T> ThenByDescending<TKey>(Expression<Func<T, TKey>> key)
+        {
+            orders.Add(SqliteORM.Where.Of(key.Body, meta).Sql + " DESC");
             return this;
         }
 
@@ -135,10 +167,18 @@
             return this;
         }
 
+        /// <summary>
+        /// The number of rows, with every condition and page applied, counted by SQLite
+        /// without reading the rows themselves
+        /// </summary>
+        public int Count()
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM (" + Sql() + ")"));
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
-            var sql = string.Format("SELECT {0} FROM {1}{2}{3}{4}", string.Join(", ", meta.Columns.Select(c => c.Name)), meta.TableName, filters.Count == 0 ? "" : " WHERE " + string.Join(" AND ", filters), order, page);
-            using (var command = DbConnection.Command(sql, values))
+            using (var command = DbConnection.Command(Sql(), values))
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
                 {
@@ -151,6 +191,29 @@
                 }
         }
 
+        /// <summary>
+        /// The SELECT of the columns with every condition, order and page set so far
+        /// </summary>
+        private string Sql()
+        {
+            return string.Format("SELECT {0} FROM {1}{2}{3}{4}", string.Join(", ", meta.Columns.Select(c => c.Name)), meta.TableName,
+                filters.Count == 0 ? "" : " WHERE " + string.Join(" AND ", filters),
+                orders.Count == 0 ? "" : " ORDER BY " + string.Join(", ", orders), page);
+        }
+
+        /// <summary>
+        /// The first column of the one row the SQL given returns, with the query's values bound
+        /// </summary>
+        private object Scalar(string sql)
+        {
+            using (var command = DbConnection.Command(sql, values))
+            using (var reader = command.ExecuteReader())
+            {
+                reader.Read();
+                return reader.GetValue(0);
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
